Negating, squaring or cubing a long value whose true result does not fit in 64 bits silently gives a wrong number, such as 0 for the square of 4294967296. These three functions should raise OverflowException instead. Results that fit must stay exactly as they are.

Negate, Square and Cube are bare arithmetic on long. C# integer arithmetic is unchecked unless the project or the expression says otherwise, and nothing in these expressions does, so a result that needs more than 64 bits is cut down to its low 64 bits and returned as if it were correct. Square(4294967296) should be 2 to the 64th and comes back as 0. Square(3037000500) comes back negative, which no square can be. Negate(long.MinValue) returns long.MinValue unchanged. On a calculator, a plausible wrong number is worse than an error.

I wrap each expression in checked, so the runtime raises OverflowException exactly when the result does not fit. The alternative is to compare the argument with hand-computed limits first, but that duplicates what the runtime already knows and invites off-by-one mistakes. Computing in a wider type or clamping would not help either, since the return type stays long and a clamped value is still wrong.

Cube needs a moment's thought because it multiplies twice, and a checked intermediate could in principle reject a cube that fits. It cannot here: if argument * argument is already too large, a further factor of the same magnitude only takes it further out. The range is also lopsided. Cube(2097152) is 2 to the 63rd, which wraps to long.MinValue today and throws afterwards, whereas Cube(-2097152) is exactly long.MinValue and stays valid. Square accepts 3037000499 on either side of zero, giving 9223372030926249001, and throws one step beyond.

The signatures stay the same, so the function table that registers these methods and the calculator extension that formats the negated value still compile. Both can now meet an OverflowException from them, and it still has to be checked that the surrounding code turns it into an error for the user. Tests should pin both sides of each limit: Negate of long.MaxValue and long.MinValue, Square of 3037000499 and 3037000500, and Cube of 2097151, 2097152, -2097152 and -2097153.

@@ -11,7 +11,11 @@
     {
         private const int WordLength = 64;
 
-        public static long Negate(long argument) => -argument;
+        /// <summary>
+        /// long.MinValue has no positive counterpart in 64 bits, so negating it throws
+        /// OverflowException rather than returning it unchanged.
+        /// </summary>
+        public static long Negate(long argument) => checked(-argument);
 
         public static long Not(long argument)
         {
@@ -38,9 +42,17 @@
             return Convert.ToInt64(rotateRight, 2);
         }
 
-        public static long Square(long argument) => argument * argument;
+        /// <summary>
+        /// The product is checked, so arguments further than 3037000499 from zero throw
+        /// OverflowException rather than wrap.
+        /// </summary>
+        public static long Square(long argument) => checked(argument * argument);
 
-        public static long Cube(long argument) => argument * argument * argument;
+        /// <summary>
+        /// Both products are checked. If the square overflows, so does the cube, so only results
+        /// outside long throw: Cube(-2097152) is long.MinValue, but Cube(2097152) overflows.
+        /// </summary>
+        public static long Cube(long argument) => checked(argument * argument * argument);
 
         public static long Factorial(long argument)
         {
